Muting sound effects has no effect. The audio manager forwards its mute setting to the sound controller, but `SetMute` is empty and the controller's mute state is never read. Every `PlaySoundByName` and `PlaySoundByNameSolo` call keeps playing at full volume after the player mutes the game.

Wanted: while muted, no sound effect starts, solo or not. Effects already playing when mute is switched on stop straight away rather than running to their end. Unmuting lets later calls play as before. Other code should also be able to ask whether the controller is currently muted.

The controller keeps a pool of AudioSource components collected in Awake and plays named clips through them. `PlaySound` does all the work. It looks up the clip by name, then picks a source, sets its volume from `AudioManager.m_pIns.soundVolume` and through `VolumeUpdate`, assigns the clip and calls `Play()`. There is a private `isMute` field, and Awake sets it to false, but nothing else reads or writes it. `SetMute(bool _isMute)` has an empty body. The audio manager calls `SoundController.m_pIns.SetMute(_isMute)`, so it clearly expects the controller to honour mute, and today that call is silently dropped.

The effect is easy to trace. Suppose the audio manager calls `SetMute(true)` and then a character calls `PlaySoundByName("sound-Shotguns Loading")`. The name lookup succeeds, the first idle source gets its volume set to whatever `soundVolume` is, and the clip plays audibly. Nothing on that path looks at mute. The same happens for the solo path, for example `PlaySoundByNameSolo("Recover")`, which skips only the restart step and then uses the first idle or a non-last busy source.

The fix belongs in two places. `SetMute` has to record the state, and `PlaySound` has to respect it. Every public overload funnels into `PlaySound`, and its very first statement is the `soundArray == null` early return. Folding `isMute` into that check stops all four overloads at once, solo or not, friend or not, before any source is touched. It also leaves `lastSoundUsePlayerIndex` untouched, so the rotation among busy sources resumes from the same point after unmuting.

For sounds already playing, I want mute to be heard immediately. When `SetMute(true)` arrives, I loop over `soundSources` and call `Stop()` on every source whose `isPlaying` is true. Unmuting does not resume these. Sound effects here are short one-shots, and bringing back half a shotgun reload after the player unmutes would be odd. `SetMute(false)` therefore only clears the flag and returns.

The code itself suggests a few other approaches, and I am passing over them on purpose. One is to set `AudioSource.mute` on each source. The clips would keep running silently, so the sources would stay busy. The non-solo restart step and the take-over-a-busy-source step would keep cycling through sources for sounds nobody hears. It would also overwrite any mute state a source was given in the inspector, and unmuting would have to decide whether to restore it. A second approach is to force the volume to zero. That does not hold, because every play path writes `soundVolume` into the source and then `VolumeUpdate` may overwrite the volume again with the per-clip and friend factors. Zero would be replaced on the next play. Relying on the audio manager to pass a zero `soundVolume` when muted is a third option. It probably is not what the audio manager does, since it goes to the trouble of calling `SetMute`, and in any case that would still start and run sources for nothing.

`soundSources` comes from `GetComponents<AudioSource>()` in Awake, which returns an array, empty if there are no sources, rather than null. `SetMute` is called through `m_pIns`, which is assigned in that same Awake, so in practice the array is always set by the time `SetMute` runs. I still guard against a null array in `SetMute`, next to the early return for unmuting. The guard is cheap and keeps the method safe if it is ever called on an instance directly. With an empty array the stop loop simply does nothing.

Awake still resets `isMute` to false. That is the right starting state, because the audio manager pushes its own setting through `SetMute` whenever it changes it. Whether the audio manager also applies a saved mute setting at startup is probably handled on its side, and it still has to be checked. If it does not, the controller will start unmuted, exactly as it effectively does today.

I also want other code to be able to read the state without keeping its own copy, so I add a read-only `IsMute` property that returns the field. Nothing else is exposed, and the field stays private so only `SetMute` changes it. The doc comment on the field states that `SetMute` sets it and that `PlaySound` starts nothing while it is true. The header comment at the top of the class gains a sentence on mute behaviour, so the description of the play flow stays accurate.

Several things stay exactly as they are. The unmuted play path does not change at all. Clip lookup, the non-solo restart of a source already playing the clip, the first-idle choice, the take-over of a busy source other than the last used, and both volume steps behave as before, because the only new condition is checked first and is false when unmuted. `VolumeUpdate` and the `isSoundByFriend` handling are untouched. The overloads still set `isSoundByFriend` before calling `PlaySound`. While muted, that field is still written and simply not used.

One consequence of stopping sources deserves a note. A stopped source keeps its `clip`, but `isPlaying` is false, so after unmuting the non-solo restart check will not match it. The first-idle loop will pick it up instead. That is the desired behaviour: the pool looks fully idle after unmuting.

Calling `SetMute(true)` twice is harmless, since the second call finds nothing playing. Calling `SetMute(false)` while already unmuted just writes false again. There is no ordering problem within a frame. A sound requested right after `SetMute(true)` returns at the first check, and a sound requested right after `SetMute(false)` plays normally.

For the example above, after the change, `SetMute(true)` followed by `PlaySoundByName("sound-Shotguns Loading")` returns before the clip lookup. No source changes volume or clip, and nothing plays. After `SetMute(false)`, the same call finds the clip and plays it on the first idle source, the same as today. If "BoxShake" is playing through `PlaySoundByNameSolo` when `SetMute(true)` arrives, its source is stopped at once instead of finishing.

A test should pin down four cases. After `SetMute(true)`, neither a `PlaySoundByName` nor a `PlaySoundByNameSolo` call leaves any source playing, and `lastSoundUsePlayerIndex` keeps its previous value. Muting while sources are playing leaves all of them stopped, and `IsMute` reports true. After `SetMute(false)`, a call plays on the first idle source with the volume computed as before. An unknown sound name still plays nothing in either state.

@@ -4,6 +4,8 @@
  * picks a source. It prefers one already playing that clip (non-solo calls only), then the first
  * idle one, then a busy one other than the last used. VolumeUpdate scales each source's volume by
  * a per-clip factor and, for friend sounds, a friend factor, when DebugAudioVolum is present.
+ * SetMute(true) stops every playing source and makes PlaySound start nothing until
+ * SetMute(false) is called; stopped sounds are not resumed on unmute.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     /// Collected once in Awake; sources added later are not used.
     /// </summary>
     private AudioSource[] soundSources;
+    /// <summary>
+    /// Set by SetMute; while true PlaySound starts nothing.
+    /// </summary>
     private bool isMute = false;
     /// <summary>
     /// Index of the source used last; -1 until the first sound plays.
@@ -22,6 +27,14 @@
     private int lastSoundUsePlayerIndex = -1;
 
     public static SoundController m_pIns = null;
+
+    /// <summary>
+    /// Whether sound effects are currently muted.
+    /// </summary>
+    public bool IsMute
+    {
+        get { return isMute; }
+    }
 
     void Awake()
     {
@@ -36,6 +49,20 @@
 
     public void SetMute(bool _isMute)
     {
+        isMute = _isMute;
+        if (!isMute || soundSources == null)
+        {
+            return;
+        }
+
+        // Stop what is playing so muting is heard at once; unmuting does not resume these.
+        for (int i = 0; i < soundSources.Length; i++)
+        {
+            if (soundSources[i].isPlaying)
+            {
+                soundSources[i].Stop();
+            }
+        }
     }
 
     public void PlaySoundByName(string _soundName)
@@ -66,7 +93,8 @@
 
     private void PlaySound(string _soundName, bool _isSolo)
     {
-        if (soundArray == null)
+        // While muted nothing starts, solo or not, and the last used index stays as it was.
+        if (isMute || soundArray == null)
         {
             return;
         }
